The session keeps the current project, story and sprint apart, so switching to another project leaves the old project's story and sprint selected. Pages then show or change a story or sprint that does not belong to the project the user is working in. Deleted entities have the same problem: their ids stay in the session and keep resolving to null. Changing to a different project should drop the story and sprint selections, while re-selecting the same project keeps them. Any id whose entity no longer exists should be cleared, so the selection honestly reports nothing selected.

The service stores three independent integer ids in the ASP.NET session, under the keys CurrentProjectId, CurrentStoryId and CurrentSprintId. Each entity getter loads its object from the repository by id on every read. The setters write either the raw int or, for the entity setters, value.Id or null. Nothing links the three keys. The ProjectId setter and the Project setter overwrite CurrentProjectId and leave the other two keys untouched.

That is the root of the inconsistency. Suppose the session holds project 3, story 17 and sprint 5, and the user then picks project 8. Today ProjectId becomes 8, but StoryId still returns 17 and SprintId still returns 5. The getters check only that a story id exists and that Project is not null. Project is now project 8, so those checks pass. Story and Sprint then load entities that belong to project 3 while the rest of the page works against project 8. A story selection only makes sense under the project it was made in. Since project changes always go through this class, the cleanest fix is for the class to enforce that rule at the moment the project changes.

After the change, selecting project 8 while 3 is current clears CurrentStoryId and CurrentSprintId before writing 8. StoryId then throws StoryNotSelectedException and SprintId throws SprintNotSelectedException, which is what callers already handle when nothing is selected. Writing 3 again while 3 is current is not a change, so story 17 and sprint 5 survive. That matters because a form post may well set the project on every request. Clearing the children on every write would throw away selections the user just made. Passing null counts as a change from any set project, so clearing the project also clears its story and sprint. Clearing when nothing was selected is a no-op on the children.

I could instead remember which project each story and sprint was selected under, and compare that on every read. That needs extra session keys and a comparison in StoryId and SprintId. It also leaves stale entries sitting in the session. It only pays off if the project key can be written behind this class's back, and every write goes through ProjectId or Project here. Checking the story's own project through the entity would mean relying on members of Story and Sprint that this class does not touch today, so I avoid that too. Clearing on change keeps the rule in one place.

To keep that rule in one place, I add three private static helpers. They can be static because all state lives in HttpContext.Current.Session. That fits the transient registration of the service: each resolution gets a fresh instance, and nothing is kept in fields. ReadId unboxes the key to int?. That works because the key only ever holds null or a boxed int, and unboxing null to a nullable gives null. WriteId stores either null or id.Value, so the stored value is still a plain boxed int. The existing (int) casts in the ProjectId, StoryId and SprintId getters therefore keep working unchanged. SelectProject compares the current id with the new one using lifted inequality on int?. Null against null is equal, and null against 8 or 3 against 8 are unequal. On a real change it clears the two child keys, then writes the project id.

Both project setters go through SelectProject. The ProjectId setter passes its int. The Project setter passes null for a null value and value.Id otherwise, which replaces the early-return branch that sat there before. The comment next to that setter says that passing null clears the key and makes IsProjectSelected false. That stays true, and I extend it to say that choosing a different project clears the story and sprint too. The ProjectId doc comment mentions that the key only ever holds an int "as both this setter and the Project setter store". I reword it to say that all writes go through the shared selection logic.

The second half of the task is about ids whose entity has gone. The Project getter calls _projectRepository.Get(ProjectId) and returns whatever comes back. With the repository in use, a missing row probably gives null rather than an exception. So a deleted project leaves CurrentProjectId set forever. IsProjectSelected keeps answering true, and StoryId keeps throwing StoryNotSelectedException because its Project == null check fails on every call. The new getter keeps returning null in that case, so callers that compare Project with null behave as before. It also calls SelectProject(null) first, which removes the stale project id together with the story and sprint chosen under it.

In the deleted-project example, project 3 is gone while story 17 is selected. Today the first read of Project gives null, IsProjectSelected stays true, and StoryId throws StoryNotSelectedException on every call. With the new lines, the first read of Project still gives null but clears all three keys. After that, IsProjectSelected is false, ProjectId throws ProjectNotSelectedException and StoryId throws StoryNotSelectedException because its key is empty. The visible differences for callers are that IsProjectSelected turns false and ProjectId throws ProjectNotSelectedException after such a read. That is the honest answer, and it is what the task asks for.

The Story and Sprint getters get the same treatment on a smaller scale. If _storyRepository.Get(StoryId) returns null, the getter clears CurrentStoryId and returns null. The next StoryId read then throws StoryNotSelectedException instead of handing out 17 again. Sprint mirrors this with CurrentSprintId. These getters clear only their own key. A missing story says nothing about the project, and a missing sprint says nothing about the selected story, so they leave the other keys alone. Their setters move to WriteId with the same null-or-Id expression as the Project setter. What they store is identical to today.

The order of operations inside StoryId and SprintId matters and stays the same. A missing child id still throws the child's not-selected exception at once, before Project is read. Only when an id is present does the getter touch Project. That still throws ProjectNotSelectedException if the project key is empty. Now it can also clear everything and return null if the project has been deleted. In that last case the || short-circuit has already passed the key check, so the getter throws StoryNotSelectedException or SprintNotSelectedException without reading the now-cleared key. I extend the comments there to say so, since otherwise they describe only two of the three outcomes.

The StoryId and SprintId setters still write the int directly. They touch only their own key, which is exactly what they should do. Selecting a story does not change the project, and the story check still demands that a project be selected when reading. BackLink and User are unrelated to selection and stay as they are. The header comment at the top of the class described the setters as storing only the id or null. I rewrite that part to state the new rules: a project change drops the story and sprint, and a getter that finds its entity missing clears the stale id.

One edge case is reading Project with no project selected. ProjectId throws ProjectNotSelectedException before the repository is reached, so SelectProject is never called and nothing is cleared. That matches today. Another edge case is a caller that sets the project and then the story in the same request. The project write clears the old story first, and the new story id is written afterwards, so the order callers naturally use still gives the selection they intend.

Tests should pin down a few cases with a faked session and repositories. Setting ProjectId from 3 to 8 must make StoryId and SprintId throw their not-selected exceptions. Setting it from 3 to 3 must keep 17 and 5. Setting Project to null must make IsProjectSelected false and clear the children. A repository returning null for project 3 must make Project return null once, then leave IsProjectSelected false. A repository returning null for story 17 must make Story return null and the next StoryId throw StoryNotSelectedException, while ProjectId still returns 3.

@@ -3,8 +3,10 @@
  * loads the matching entity through its repository on each read. The id getters throw a
  * not-selected exception when the key is empty, and the story and sprint getters also read
  * Project, so they depend on a project being selected too. The entity setters store only the Id,
- * or null to clear the key. The back link object lives in the session as well and is created on
- * first use.
+ * or null to clear the key. A story or sprint is only meaningful under the project it was chosen
+ * in, so selecting a different project (or none) clears both of them. When a getter finds that the
+ * repository no longer holds the selected entity, it clears that stale id and returns null. The
+ * back link object lives in the session as well and is created on first use.
  */
 using System.Web;
 using Peak.Core;
@@ -39,8 +41,47 @@
         }
 
         /// <summary>
-        /// The getter unboxes with an (int) cast, so the key must only ever hold an int, as both
-        /// this setter and the Project setter store.
+        /// Reads an id key. The key holds either nothing or a boxed int, so unboxing to int? gives
+        /// null for an empty key.
+        /// </summary>
+        private static int? ReadId(string key)
+        {
+            return (int?) HttpContext.Current.Session[key];
+        }
+
+        /// <summary>
+        /// Stores a boxed int, or null to clear the key.
+        /// </summary>
+        private static void WriteId(string key, int? id)
+        {
+            if (id == null)
+            {
+                HttpContext.Current.Session[key] = null;
+                return;
+            }
+
+            HttpContext.Current.Session[key] = id.Value;
+        }
+
+        /// <summary>
+        /// Changes the selected project. The story and sprint belong to the project they were
+        /// selected under, so both are cleared whenever the project id actually changes, including
+        /// to or from null; selecting the same project again keeps them.
+        /// </summary>
+        private static void SelectProject(int? projectId)
+        {
+            if (ReadId(CurrentProjectId) != projectId)
+            {
+                WriteId(CurrentStoryId, null);
+                WriteId(CurrentSprintId, null);
+            }
+
+            WriteId(CurrentProjectId, projectId);
+        }
+
+        /// <summary>
+        /// The getter unboxes with an (int) cast, so the key must only ever hold an int, as every
+        /// write through SelectProject stores. Setting a different id clears the story and sprint.
         /// </summary>
         public int ProjectId
         {
@@ -55,7 +96,7 @@
             }
             set
             {
-                HttpContext.Current.Session[CurrentProjectId] = value;
+                SelectProject(value);
             }
         }
 
@@ -65,7 +106,9 @@
             {
                 // A missing story id throws StoryNotSelectedException at once; only when an id is
                 // present is Project read, which goes through ProjectId and throws
-                // ProjectNotSelectedException if no project is set.
+                // ProjectNotSelectedException if no project is set. If the project no longer
+                // exists, reading it clears the project, story and sprint and returns null, so
+                // StoryNotSelectedException follows.
                 if (HttpContext.Current.Session[CurrentStoryId] == null || Project == null)
                 {
                     throw new StoryNotSelectedException();
@@ -83,38 +126,49 @@
 
         /// <summary>
         /// Nothing is cached here: every read of Project queries the repository again with the
-        /// session id.
+        /// session id. If the repository no longer has that project, the stale selection is
+        /// cleared together with the story and sprint, and null is returned.
         /// </summary>
         public Project Project
         {
-            get { return _projectRepository.Get(ProjectId); }
+            get
+            {
+                Project project = _projectRepository.Get(ProjectId);
+                if (project == null)
+                {
+                    SelectProject(null);
+                }
+
+                return project;
+            }
 
             // Passing null clears the key, after which ProjectId throws and IsProjectSelected
-            // returns false.
-            set
-            {
-                if (value == null)
-                {
-                    HttpContext.Current.Session[CurrentProjectId] = null;
-                    return;
-                }
-                HttpContext.Current.Session[CurrentProjectId] = value.Id;
-            }
-        }
-
+            // returns false. Choosing a different project also clears the story and sprint.
+            set
+            {
+                SelectProject(value == null ? (int?) null : value.Id);
+            }
+        }
+
+        /// <summary>
+        /// A story id whose story no longer exists is cleared on read, and null is returned.
+        /// </summary>
         public Story Story
         {
-            get { return _storyRepository.Get(StoryId); }
+            get
+            {
+                Story story = _storyRepository.Get(StoryId);
+                if (story == null)
+                {
+                    WriteId(CurrentStoryId, null);
+                }
+
+                return story;
+            }
             
             set
             {
-                if (value == null)
-                {
-                    HttpContext.Current.Session[CurrentStoryId] = null;
-                    return;
-                }
-                    
-                HttpContext.Current.Session[CurrentStoryId] = value.Id;
+                WriteId(CurrentStoryId, value == null ? (int?) null : value.Id);
             }
         }
 
@@ -131,7 +185,8 @@
             get
             {
                 // Same order of checks as StoryId: a missing sprint id throws
-                // SprintNotSelectedException before Project is read.
+                // SprintNotSelectedException before Project is read, and a project that no
+                // longer exists clears the selection and also ends in SprintNotSelectedException.
                 if (HttpContext.Current.Session[CurrentSprintId] == null || Project == null)
                 {
                     throw new SprintNotSelectedException();
@@ -143,19 +198,25 @@
             set { HttpContext.Current.Session[CurrentSprintId] = value; }
         }
 
+        /// <summary>
+        /// A sprint id whose sprint no longer exists is cleared on read, and null is returned.
+        /// </summary>
         public Sprint Sprint
         {
-            get { return _sprintRepository.Get(SprintId); }
-
-            set
-            {
-                if (value == null)
-                {
-                    HttpContext.Current.Session[CurrentSprintId] = null;
-                    return;
-                }
-
-                HttpContext.Current.Session[CurrentSprintId] = value.Id;
+            get
+            {
+                Sprint sprint = _sprintRepository.Get(SprintId);
+                if (sprint == null)
+                {
+                    WriteId(CurrentSprintId, null);
+                }
+
+                return sprint;
+            }
+
+            set
+            {
+                WriteId(CurrentSprintId, value == null ? (int?) null : value.Id);
             }
         }
 
